The dashboard inbox card only copes with complete data. If the cached card data has no task list, the rebuild fails and the old rows and badge stay. An empty entry in the list breaks the rows, yet still counts towards showing the card. A task without an identification gets a blank title, and one whose modified date was never set still gets an age.

Missing lists should give an empty inbox and a current badge. Empty entries should be ignored throughout. Unidentified tasks should be headed by their task title, or "Untitled task" if that is blank too, without repeating it below. Unset dates should show no age.

The card turns cached tasks into rows, and the present code trusts every part of that data. The only absence the rebuild allows for is missing card data: Cache.CardData?.Tasks.Select guards the first step and not the second. ShowCard, reading the same two members, writes Cache.CardData?.Tasks?.Any()==true, so it already accepts that Tasks can be null. The two places disagree about what the cache may hold, and the rebuild is the one that is wrong.

Take card data with Tasks null and BadgeCount 0, arriving when the card shows two rows and a badge of 2. Today Select is handed a null source and throws ArgumentNullException straight away, before Items is assigned and before BadgeValue is reached. The two rows and the 2 stay. With the new lines Items becomes an empty sequence and BadgeValue becomes 0, which is what the cache says.

I have to be careful about which kind of empty I produce. The comment above the assignment says null card data leaves Items null so that Loading stays true while busy. That is a useful distinction: null means nothing has arrived yet. Simply writing a second question mark before Select would stop the exception, but it would also make a missing list look like missing card data, and the card could appear to be loading when there is nothing more to load. So I keep null for null card data only, and use Enumerable.Empty for card data that came without a list.

To make that choice I need the card data more than once, so I read it into a local and use the local for the items and the badge alike. Both then describe the same card data. The badge expression keeps its meaning: BadgeCount when there is card data, otherwise 0. I leave BadgeCount itself alone even when the list is empty, because it is a separate figure from the cache and these lines give me no ground to second-guess it.

A null entry inside the list fails differently. Select is lazy, so the handler gets past the assignment and the lambda hits a NullReferenceException at task.IdentificationField when something enumerates Items, away from the cause. Filtering with Where before Select removes that. There is nothing to show or open for such an entry, so a placeholder row would only mislead.

ShowCard has to follow the same rule. With HasTasks false and a list holding a single null, Any() is true today and the card is shown. Once the rebuild skips that entry, the card would appear with no rows, so Any must ask for a non-null task. A project with HasTasks true still shows the card regardless, and a list with at least one real task still does too.

Then there are tasks that exist but lack fields. Take one with IdentificationField "", TaskTitle "Replace valve" and ModifiedDate 0001-01-01 00:00. Today Title is "", Detail is "Replace valve", and ModifiedString is whatever FormatDateDifference makes of a moment some two thousand years back, probably an absurd age. With the new lines Title is "Replace valve", Detail is empty and ModifiedString is empty. For a task with identification "A-17", the same title and a real date, all three values are what they are now.

The title and the detail have to be decided together. If only Title fell back, "Replace valve" would stand on both lines of the row, so Detail is emptied exactly when the identification is blank. I treat whitespace as blank, since a title of spaces looks the same to the user as no title. When both texts are blank the row is headed "Untitled task", passed through L.UT. Dropping such a row would be worse, because the task is real and is still attached through Task. Whether that text needs an entry among the translations still has to be checked.

For the date I compare with DateTime.MinValue before calling ToLocalTime. The order matters: in a zone ahead of UTC, conversion moves the value some hours past the minimum, and a comparison made afterwards would miss it. Any other date, however old, is still formatted, as I have no basis for choosing a cutoff. I considered putting this check in FormatDateDifference, but that sits in a common utility which probably has other users, and an empty text may not suit them.

The three text rules go into small private methods, so the initializer stays a plain mapping and each rule has a comment giving its reason. They take the strings and the date rather than the task, since that is all they need. The colour expression does not change, so outbox tasks keep the unsent colour. The dashboard page creates this view model from the current project alone, and nothing here asks more of it.

Tests should pin down the difference between null card data, which gives null Items and badge 0, and card data without a list, which gives empty Items and its own BadgeCount. They should enumerate a list mixing a null with a real task and expect one row, and check ShowCard with HasTasks false and only null entries. For the texts, the cases are identification present, identification blank, both blank, and an unset against an ordinary modified date. A task that has every field should come out exactly as before.

@@ -2,7 +2,8 @@
  * Turns the project's cached inbox tasks into card items and a badge count. Update marks the card
  * busy and asks the cache to refresh. The cache then reports back through two events:
  * StatusChanged sets the empty-text and the busy flag, and CacheChanged rebuilds the items and the
- * badge. Both handlers are attached in the constructor and detached in DisposeViewModel.
+ * badge, allowing for a missing task list and for tasks that arrive incomplete. Both handlers are
+ * attached in the constructor and detached in DisposeViewModel.
  */
 using System.Linq;
 using Common.Caching.Synchronization;
@@ -22,9 +23,9 @@
 
         /// <summary>
         /// A project with tasks always shows the card; otherwise the card shows only when cached
-        /// tasks exist.
+        /// tasks exist. Null entries in the list do not count, since no row is made for them.
         /// </summary>
-        public override bool ShowCard => CurrentProject.HasTasks ? true : Cache.CardData?.Tasks?.Any()==true;
+        public override bool ShowCard => CurrentProject.HasTasks ? true : Cache.CardData?.Tasks?.Any(task => task != null)==true;
 
         #endregion
 
@@ -59,19 +60,62 @@
             // Read once per cache change, so items are recoloured on the next cache change rather
             // than when the outbox alters.
             var outboxTaskIDs = Outbox<TaskAction>.Instance.GetAllActionIDs();
-            // Null card data leaves Items null, so Loading stays true while busy. The colour
-            // forces full alpha and uses the unsent colour for tasks still waiting in the outbox.
-            Items = Cache.CardData?.Tasks.Select(task => new DashboardTaskItem
+            var cardData = Cache.CardData;
+            // The colour forces full alpha and uses the unsent colour for tasks still waiting in
+            // the outbox.
+            var taskItems = cardData?.Tasks?.Where(task => task != null).Select(task => new DashboardTaskItem
             {
-                Title = task.IdentificationField,
-                Detail = task.TaskTitle,
+                Title = GetRowTitle(task.IdentificationField, task.TaskTitle),
+                Detail = GetRowDetail(task.IdentificationField, task.TaskTitle),
                 TaskColor = Color.FromUint(0xFF000000 | (uint)(outboxTaskIDs.Contains(task.TaskID) ? Utilities.FieldUtilities.UnsentColor : task.StatusColor)),
-                ModifiedString = Common.Utilities.Utilities.FormatDateDifference(task.ModifiedDate.ToLocalTime()),
+                ModifiedString = GetModifiedText(task.ModifiedDate),
                 Task = task
             });
+            // Null card data leaves Items null, so Loading stays true while busy. Card data without
+            // a task list has arrived and holds nothing, so it gives empty Items instead.
+            Items = cardData == null ? null : taskItems ?? Enumerable.Empty<DashboardTaskItem>();
             // With no card data the count is zero, which adds nothing to the dashboard's summed
             // tab badge.
-            BadgeValue = Cache.CardData?.BadgeCount ?? 0;
+            BadgeValue = cardData?.BadgeCount ?? 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The identification heads the row. When it is blank the task title takes its place, so
+        /// the row can still be recognised.
+        /// </summary>
+        private string GetRowTitle(string identification, string taskTitle)
+        {
+            if (!string.IsNullOrWhiteSpace(identification))
+            {
+                return identification;
+            }
+            return string.IsNullOrWhiteSpace(taskTitle) ? L.UT("Untitled task") : taskTitle;
+        }
+
+        /// <summary>
+        /// Empty when the identification is blank, because the task title then heads the row and
+        /// would otherwise appear twice.
+        /// </summary>
+        private string GetRowDetail(string identification, string taskTitle)
+        {
+            return string.IsNullOrWhiteSpace(identification) ? string.Empty : taskTitle;
+        }
+
+        /// <summary>
+        /// Empty for a date that was never set, which has no meaningful age.
+        /// </summary>
+        private string GetModifiedText(System.DateTime modifiedDate)
+        {
+            // Compared before the conversion, which can move the minimum value by some hours.
+            if (modifiedDate == System.DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return Common.Utilities.Utilities.FormatDateDifference(modifiedDate.ToLocalTime());
         }
 
         #endregion
